A mailbox row has no way back from a failed request. When the player clicks Delete, Get or Read on a notice, the row turns its button colliders off straight away, and in-game mail is also greyed. The buttons only come back through a successful result. If the server refuses the request or the response never arrives, the row stays dead: closing the mailbox whitens the sprites but leaves the colliders off. The mail handler needs a call that gives the row back exactly as it was before the click, so the player can try again.

Each row of the mailbox list starts requests through scriptClickMail. Its Click handlers lock the buttons first so the same row cannot send a second request. ClickDelete turns all four colliders off. ClickGet does the same for in-game mail, event-reward mail and system mail with m_ContentsIndex 1, and for in-game mail it also greys all four sprites to 0.5 with full alpha. ClickRead on a notice shows the loading panel and its close button, then turns only Btn_Read's collider off. After that the row waits for one of OnDelete, OnGet or OnRead, which apply the outcome.

The only way out of the locked state is one of those success methods. OnRead turns Btn_Read's collider back on, and the comment in ClickDelete says so. Nothing in the row ever turns the other colliders back on. CloseMailBox says in its own summary that it restores only the sprite colours and leaves colliders and Done objects alone. So if a delete or get fails, the row looks clickable again after the mailbox is closed and reopened, but it is not. For a notice read that fails, the loading panel this row opened also stays up until the player presses its close button.

Take an in-game mail row whose four buttons are clickable and white. Today, after a Get click, all four colliders are false and all four sprites are (0.5, 0.5, 0.5, 1). If OnGet never comes, they stay that way. CloseMailBox sets the sprites to white, but the colliders stay false for good. With the change, the mail handler calls OnRequestFailed on that row. The four colliders go back to true and the four sprites back to white, which is what was recorded just before the click. The Done objects are untouched because nothing swapped them.

The fix needs two parts. The row has to remember its state at the moment a request locks it, and it needs a public method the mail handler can call when the request does not go through. I will name that method OnRequestFailed, to match the On-prefixed result methods that already exist. The mail handler already finds the row component by name and calls its On methods, so it can call this one the same way.

One option is to have the failure method just enable all four colliders and whiten all four sprites. The code shows why that is wrong. Before a click, the row is not always fully enabled: the mail handler sometimes turns Btn_Delete's or Btn_Reply's collider off when it fills a row, and the notice view greys some sprites and disables some colliders after a read. Blindly enabling everything would revive buttons that were deliberately off. So I take a snapshot of the four collider flags and four sprite colours just before each lock, and restore exactly that snapshot. Two small fixed arrays, mSavedColliders and mSavedColors, indexed Delete, Get, Read, Reply, hold it. A flag, mHasPending, says whether the snapshot belongs to a request that is still open.

The snapshot has to be taken before the request is sent, because the request may fail right away. In ClickDelete and the three ClickGet branches I keep the old order after that: send the request first, then disable the colliders. Any result that the handler delivers during the call is then handled the same way as today. In ClickRead I save before Btn_Read's collider goes off, so the saved read flag is the clickable one.

A notice read is the only request that opens the loading panel, so a failed read should also close it. A second flag, mPendingRead, is set only in the notice branch of ClickRead. On failure, Loading_Circle_Panel is set inactive, the same object that branch activates. The event-reward branch of ClickRead sends nothing and only opens a popup, so it takes no snapshot. ClickReply sends a get request but locks nothing today, so it also takes no snapshot. A failure reported after a reply therefore finds mHasPending false and does nothing, which matches the fact that nothing was locked. If the row holds no open request, OnRequestFailed returns early. That makes a stray or duplicated failure call harmless.

Each success method clears both flags before applying its result, so a late failure call after a success cannot undo the Done swap or the greying. OnGet clears them at the top, before its type checks. A success for a mail type that matches none of its branches still closes the request, even though the row's buttons do not change. OnRead clears them at the top, before the existing line that turns Btn_Read's collider back on.

The same four-line blocks for colliders and sprites appear again and again across the Click and On methods. Since the snapshot code has to touch all four buttons anyway, I fold those blocks into two helpers, SetCollidersEnabled and SetSpriteColors. I also name the two colours ColorUsed and ColorNormal, so that grey-as-used is defined once and the snapshot restore clearly covers the same four buttons the locks touch. The values stay exactly as before: (0.5, 0.5, 0.5, 1) for used and (1, 1, 1, 1) for normal. Each branch keeps its own mix. In-game get greys and disables. Event-reward and system get only disable. OnGet's in-game branch only greys, and the other two OnGet branches only disable. OnDelete still greys all four sprites and swaps Btn_Delete for Btn_Delete_Done. CloseMailBox still only whitens. The helper's parameter is called isOn rather than enabled, so it does not shadow the component's enabled property.

A few comments now need updating. The class summary should mention the failure path next to the On methods. The comment in ClickDelete says Btn_Read is the only button this class ever turns back on. That stops being true, because a failure restores whatever the snapshot held, so I reword it. The grey-colour comment in ClickGet moves to the constant it now describes. The CloseMailBox summary stays correct: it still changes only colours.

Some edge cases remain. A row keeps one snapshot, and the most recent locking click owns it. During a pending notice read, Delete is still clickable because only Read's collider was turned off. A delete click then records a snapshot in which Read is already off, and it clears mPendingRead. If that delete fails, Read stays off, which fits the read still being open, and the loading panel is left alone. If the mailbox is closed while a request is open, CloseMailBox whitens the sprites, but a later failure still puts back the pre-click colours. For in-game mail those were normally white anyway, so this only matters for a row that was already greyed.

Nothing a caller uses today changes. Every public field keeps its name and type. The mail handler and the notice view keep writing Btn_Delete, Btn_Get, Btn_Get_Done, the sprites and MailInfo directly, and those writes still take effect. They are not overridden unless a failure restores a snapshot taken before they happened, and that is exactly the restore being asked for. No request arguments change: the same row name, message number, mail type and sender name go to scriptClickMail. The arrays are created in the field initialisers, so a failure call on a row that never locked finds them present and simply returns.

A test should pin down the round trip for each locking path. For an in-game Get followed by OnRequestFailed, all four colliders and colours should match the values before the click. For an event-reward Get and a system Get with m_ContentsIndex 1, only colliders change and come back. A system mail with m_ContentsIndex 2 sends nothing and takes no snapshot, so OnRequestFailed leaves it as it was. For a notice Read, only Btn_Read's collider is restored and the loading panel becomes inactive. Success followed by failure should also be tested. After OnGet on in-game mail, a failure call must leave Btn_Get inactive, Btn_Get_Done active and the sprites grey.

Finally, a row that the handler filled with Btn_Delete's collider off should still have it off after a Get fails. The old lines could never pass that test, and a naive "enable everything" fix would get it wrong.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One row of the mailbox list. The Click handlers send a request to scriptClickMail with this
 /// object's name and the message number. The On methods then apply the result to the row's buttons.
+/// OnRequestFailed hands the row back as it was before the click when a request does not go through.
 /// </summary>
 public class DRShowMailList : MonoBehaviour
 {
@@ -33,15 +34,56 @@
 
     public string mFromFriendName = string.Empty;
 
+	// Grey at 0.5 with full alpha marks a button as used. CloseMailBox sets it back to white.
+	static readonly Color ColorUsed = new Color(0.5f, 0.5f, 0.5f, 1f);
+	static readonly Color ColorNormal = new Color(1f, 1f, 1f, 1f);
+
+	// Colliders and colours of Delete, Get, Read and Reply from just before a request locked the
+	// row, so that OnRequestFailed can put them back.
+	bool mHasPending = false;
+	bool mPendingRead = false;
+	bool[] mSavedColliders = new bool[4];
+	Color[] mSavedColors = new Color[4];
+
+	void SetCollidersEnabled(bool isOn)
+	{
+		Btn_Delete.collider.enabled = isOn;
+		Btn_Get.collider.enabled = isOn;
+		Btn_Read.collider.enabled = isOn;
+		Btn_Reply.collider.enabled = isOn;
+	}
+
+	void SetSpriteColors(Color color)
+	{
+		Btn_Delete_Sprite.color = color;
+		Btn_Get_Sprite.color = color;
+		Btn_Read_Sprite.color = color;
+		Btn_Reply_Sprite.color = color;
+	}
+
+	void SaveRowState()
+	{
+		mSavedColliders[0] = Btn_Delete.collider.enabled;
+		mSavedColliders[1] = Btn_Get.collider.enabled;
+		mSavedColliders[2] = Btn_Read.collider.enabled;
+		mSavedColliders[3] = Btn_Reply.collider.enabled;
+
+		mSavedColors[0] = Btn_Delete_Sprite.color;
+		mSavedColors[1] = Btn_Get_Sprite.color;
+		mSavedColors[2] = Btn_Read_Sprite.color;
+		mSavedColors[3] = Btn_Reply_Sprite.color;
+
+		mHasPending = true;
+		mPendingRead = false;
+	}
+
 	void ClickDelete()
 	{
-		// All four colliders go off so this row cannot start a second request. This class only
-		// ever turns Btn_Read back on, in OnRead.
+		// All four colliders go off so this row cannot start a second request. They come back
+		// only through OnRead (Btn_Read) or OnRequestFailed (the state saved here).
+		SaveRowState();
 		scriptClickMail.ClickDelete(this.name, MailInfo.m_MessageNo);
-		Btn_Delete.collider.enabled = false;
-		Btn_Get.collider.enabled = false;
-		Btn_Read.collider.enabled = false;
-		Btn_Reply.collider.enabled = false;
+		SetCollidersEnabled(false);
 	}
 
 	void ClickGet()
@@ -54,35 +96,23 @@
 		// sender name and greys the buttons at once.
 		if(MailInfo.m_MessageType == Common.eMailType.eMailType_InGame)
 		{
+			SaveRowState();
             scriptClickMail.ClickGet(this.name, MailInfo.m_MessageNo, Common.eMailType.eMailType_InGame, mFromFriendName);
-			Btn_Delete.collider.enabled = false;
-			Btn_Get.collider.enabled = false;
-			Btn_Read.collider.enabled = false;
-			Btn_Reply.collider.enabled = false;
-			
-			// Grey at 0.5 with full alpha marks a button as used. CloseMailBox sets it back to
-			// white.
-			Btn_Delete_Sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			Btn_Get_Sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			Btn_Read_Sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			Btn_Reply_Sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			SetCollidersEnabled(false);
+			SetSpriteColors(ColorUsed);
 		}
 		else if(MailInfo.m_MessageType == Common.eMailType.eMailType_EventReward)
 		{
+			SaveRowState();
 			scriptClickMail.ClickGet(this.name, MailInfo.m_MessageNo, Common.eMailType.eMailType_EventReward, string.Empty);
-			Btn_Delete.collider.enabled = false;
-			Btn_Get.collider.enabled = false;
-			Btn_Read.collider.enabled = false;
-			Btn_Reply.collider.enabled = false;
+			SetCollidersEnabled(false);
 		}
 		else if(MailInfo.m_MessageType == Common.eMailType.eMailType_System && 
 		   MailInfo.m_ContentsIndex == 1)
 		{
+			SaveRowState();
             scriptClickMail.ClickGet(this.name, MailInfo.m_MessageNo, Common.eMailType.eMailType_System, string.Empty);
-			Btn_Delete.collider.enabled = false;
-			Btn_Get.collider.enabled = false;
-			Btn_Read.collider.enabled = false;
-			Btn_Reply.collider.enabled = false;
+			SetCollidersEnabled(false);
 		}
 		
 	}
@@ -95,6 +125,8 @@
 		{
 			DRClickOpenMission.instance.Loading_Circle_Panel.SetActive(true);
 			DRClickOpenMission.instance.Loading_Circle_Panel.transform.FindChild("Btn_Close").gameObject.SetActive(true);
+			SaveRowState();
+			mPendingRead = true;
 			Btn_Read.collider.enabled = false;
 			scriptClickMail.ClickRead(this.name, MailInfo.m_MessageNo);
 		}
@@ -116,21 +148,17 @@
 	/// </summary>
 	public void CloseMailBox()
 	{
-		Btn_Delete_Sprite.color = new Color(1f, 1f, 1f, 1f);
-		Btn_Get_Sprite.color = new Color(1f, 1f, 1f, 1f);
-		Btn_Read_Sprite.color = new Color(1f, 1f, 1f, 1f);
-		Btn_Reply_Sprite.color = new Color(1f, 1f, 1f, 1f);
+		SetSpriteColors(ColorNormal);
 	}
 
 	public void OnDelete()
 	{
-		Btn_Delete_Sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		mHasPending = false;
+		mPendingRead = false;
+
 		Btn_Delete.SetActive(false);
 		Btn_Delete_Done.SetActive(true);
-
-		Btn_Get_Sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-		Btn_Read_Sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-		Btn_Reply_Sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		SetSpriteColors(ColorUsed);
 	}
 
 	/// <summary>
@@ -138,44 +166,67 @@
 	/// </summary>
 	public void OnGet()
 	{
+		mHasPending = false;
+		mPendingRead = false;
+
 		if(MailInfo.m_MessageType == Common.eMailType.eMailType_InGame)
 		{
 			Btn_Get.SetActive(false);
 			Btn_Get_Done.SetActive(true);
-
-			Btn_Delete_Sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			Btn_Get_Sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			Btn_Read_Sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-			Btn_Reply_Sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			SetSpriteColors(ColorUsed);
 		}
 		else if(MailInfo.m_MessageType == Common.eMailType.eMailType_EventReward)
 		{
 			Btn_Get.SetActive(false);
 			Btn_Get_Done.SetActive(true);
-			Btn_Delete.collider.enabled = false;
-			Btn_Get.collider.enabled = false;
-			Btn_Read.collider.enabled = false;
-			Btn_Reply.collider.enabled = false;
+			SetCollidersEnabled(false);
 		}
 		else if(MailInfo.m_MessageType == Common.eMailType.eMailType_System && 
 		   MailInfo.m_ContentsIndex == 1)
 		{
 			Btn_Get.SetActive(false);
 			Btn_Get_Done.SetActive(true);
-			Btn_Delete.collider.enabled = false;
-			Btn_Get.collider.enabled = false;
-			Btn_Read.collider.enabled = false;
-			Btn_Reply.collider.enabled = false;
+			SetCollidersEnabled(false);
 		}
 	}
 
 	public void OnRead()
 	{
-		Btn_Read_Sprite.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		mHasPending = false;
+		mPendingRead = false;
+
+		Btn_Read_Sprite.color = ColorUsed;
 		Btn_Read.collider.enabled = true;
 		
 		DRMainUIStateMgr.instance.Notice_Root.gameObject.SetActive(true);
 		scriptClickMail.obj_Notice_Root.SetActive(true);
 		scriptClickMail.obj_Notice_Root.GetComponent<DRNoticeInfo>().ShowMailNotice(gameObject);
 	}
+
+	/// <summary>
+	/// Called when a delete, get or read request from this row is refused or lost. Puts the four
+	/// buttons' colliders and colours back as they were just before the click, and hides the
+	/// loading panel that a notice read showed. Does nothing when no request is pending.
+	/// </summary>
+	public void OnRequestFailed()
+	{
+		if(!mHasPending)
+			return;
+
+		Btn_Delete.collider.enabled = mSavedColliders[0];
+		Btn_Get.collider.enabled = mSavedColliders[1];
+		Btn_Read.collider.enabled = mSavedColliders[2];
+		Btn_Reply.collider.enabled = mSavedColliders[3];
+
+		Btn_Delete_Sprite.color = mSavedColors[0];
+		Btn_Get_Sprite.color = mSavedColors[1];
+		Btn_Read_Sprite.color = mSavedColors[2];
+		Btn_Reply_Sprite.color = mSavedColors[3];
+
+		if(mPendingRead)
+			DRClickOpenMission.instance.Loading_Circle_Panel.SetActive(false);
+
+		mHasPending = false;
+		mPendingRead = false;
+	}
 }
